One bad job can stop the whole job queue. If a job throws, whether as it starts or part-way through, nothing queued after it ever runs again until the game is unloaded. A job that itself unloads the game causes a similar loss: work it queues afterwards can be started and then abandoned half-way.

A job that throws should be reported in the console as an exception and given up, and the next job should follow. Work queued after an unload from inside a job should run complete on the restarted queue, even if it starts a frame or two later than today.

Every job is driven by one coroutine, Run. It takes a job off the queue, calls `job.Do()` for an `IEnumerator`, then loops on `routine.MoveNext()` and hands each `routine.Current` up to Unity. None of those three calls is protected, so whatever a job throws travels straight out of Run. For an iterator that is final: once an exception leaves its body, it is finished. Unity logs the exception and does not resume the coroutine.

The damage goes well beyond the job that failed. In the code I am changing, Run is started in only two places, at the end of the runner setup and in `UnloadGame`. After a throw, nothing restarts it until the game is unloaded, and `UnloadGame` begins with `Clear()`, so the waiting jobs are thrown away at the moment the loop comes back. In between, jobs can still be queued without complaint and simply never run.

Take a batch of three jobs, A, B and C, where B yields once and then throws a `NullReferenceException` on its second step. Today A completes, B waits its frame, and the second `MoveNext()` throws through Run. C stays in the queue for good, as does everything queued later. With the new lines the exception is caught around that step, logged, and reported to the loop as the end of the job. B is over, the loop goes back for C, and C starts in the same frame.

The second weakness concerns `UnloadGame` when a job is what calls it. `StopAllCoroutines()` does not unwind the code that is currently executing. It only means Unity will not resume the coroutine after its next yield. The job therefore returns into the old Run, which is still on the call stack, while `StartCoroutine` has already run the new Run up to its own first yield. For a short while two loops share the same queues.

Concrete values make the harm plain. Say the write index is 0 and the update index is 1, and job X comes from queue 1. X calls `UnloadGame`, so both queues are emptied, and the new Run finds queue 1 empty, swaps to write 1 and update 0, and waits a frame. X then queues Y, which lands in queue 1. When X ends, the old loop is still working on queue 1, finds Y there and takes it. If Y yields even once, Unity never resumes that loop, and the rest of Y is lost without any message.

Under the new lines the first Run has id 1 and the restart raises `runId` to 2. When X ends, the old loop compares its 1 with 2 and finishes before it can look for another job. Y stays in queue 1. On the next frame the new Run finds queue 0 empty and swaps the indexes back, and on the frame after that it takes Y and runs it to the end. The cost is a small delay: a Y that never yields runs at once today, inside the old loop, and would now wait those two frames. I accept that, because it is the ordinary path for queued work, and running it on a loop that has already been stopped is an accident.

For the throwing case the obvious move is a `try` with a `catch` around the existing loop, but C# does not allow `yield return` inside a `try` block that has a `catch` clause. The guarded calls therefore have to sit outside the iterator. I use two small helpers: `TryBegin` wraps `job.Do()`, and `TryStep` wraps one `MoveNext()` together with the read of `Current`. Run keeps the yield to itself, so the values that reach Unity are the same ones as before and a job that waits still holds up the jobs behind it.

I considered restarting Run after a failure instead of catching the exception. That would need something to notice that the coroutine had died, and a restart would have to cope with a half-drained batch. Giving each job its own coroutine would isolate failures too, but jobs would then need extra machinery to stay strictly one after another, and that ordering is the whole point of this class. Catching at the step leaves the loop and its order alone.

For the stale loop I also thought about a flag set by `UnloadGame` and cleared by the loop. A flag goes wrong when the unload comes from outside any job: the old loop is then suspended and never wakes to clear it, so the new loop could read it and quit. A number handed to each Run has no such problem, since only a loop older than the latest start can disagree with it. Both starts go through `StartRun`, so the id and the coroutine cannot drift apart.

I place the id check after the job ends, outside the success branch, so that it also covers a job that calls `UnloadGame` and then throws. That exception is logged first, and then the old loop leaves. If such a job yields instead of ending, Unity already drops the old loop at that yield, as it does today, so the remainder of that job does not run. That fits the existing statement that unloading stops any job in progress.

Both catches use `System.Exception`, because the queue cannot know what a job might throw. Nothing is hidden by that: `Debug.LogException` keeps the exception and its stack trace in the console, where Unity already puts an uncaught one. A job whose `Do()` returns null is handled as well. `TryBegin` succeeds, the first `TryStep` throws a `NullReferenceException` on the null routine, and it is reported and skipped like any other failure.

There is one limit I want to be open about. The guard covers what a job does when Run starts or advances it. If a job yields a separate coroutine and that coroutine throws, the failure happens in Unity's hands, and Run may still wait for it indefinitely. Curing that would mean taking over how yielded values are executed, which is a much larger change and would alter how waits behave.

Callers need nothing new. `JobHelper` queues a lambda that calls `jobHandler.Do()` through the shared instance, and that line compiles and behaves as before, except that a throw from such a handler no longer silences the queue if it surfaces while the queue is running that job. `runId` needs no lock, because it changes only next to `StartCoroutine`, which Unity restricts to the main thread, and Run reads it on that same thread. The comments on the class and on `UnloadGame` should state both rules, since neither is obvious from the loop.

Tests should pin both behaviours. One queues three jobs with the middle one throwing, once from `Do()` itself and once after a yield, and expects the third to complete and one exception to be logged. The other queues a job that calls `UnloadGame` and then queues a job that yields before setting a marker, and expects the marker to be set exactly once. It should run from both starting positions of the two indexes, though the reasoning is symmetric. A plain batch of well-behaved jobs should still finish in the order it was queued.

@@ -5,6 +5,10 @@
  * a frame passes; for example, write 0 and update 1 become write 1 and update 0. A job pushed
  * while another runs therefore waits until the current batch ends. Values a job yields are passed
  * up to Unity, so a wait inside one job holds up every later job.
+ *
+ * A job that throws is reported and given up, and the next job follows; the exception never
+ * reaches Run, which it would end for good. Each Run carries an id, and only the latest one may
+ * take jobs, so a job that calls UnloadGame does not leave two loops working on the same queues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
     private bool isPaused;
     private bool locked;
     private JobRunner runner;
+    // Id of the latest Run. Touched on the main thread only, as coroutines are started there.
+    private int runId;
     private Queue<IJob>[] jobQueue = new Queue<IJob>[]
     {
         new Queue<IJob>(),
@@ -45,19 +51,21 @@
             GameObject obj = new GameObject("Job");
             GameManager.Scene.AttachRunner(obj);
             runner = GOHelper.GetComponent<JobRunner>(obj);
-            runner.StartCoroutine(Run());
+            StartRun();
         }
     }
 
     /// <summary>
     /// Stopping the runner's coroutines also stops any job in progress, because jobs run inside
-    /// Run. Run is then restarted on empty queues.
+    /// Run. Run is then restarted on empty queues. When a job calls this itself, the old Run is
+    /// still on the call stack and goes on until its next yield; the restart makes it outdated, so
+    /// it leaves the queues to the new Run once that job returns.
     /// </summary>
     public override void UnloadGame()
     {
         Clear();
         runner.StopAllCoroutines();
-        runner.StartCoroutine(Run());
+        StartRun();
     }
 
     public void Clear()
@@ -122,7 +130,58 @@
         LCon.Log(this.GetType().Name + " => Unlocked");
     }
 
-    private IEnumerator Run()
+    /// <summary>
+    /// Starts a new Run and makes it the only one allowed to take jobs.
+    /// </summary>
+    private void StartRun()
+    {
+        // Raised first, because StartCoroutine executes Run up to its first yield right away.
+        ++runId;
+        runner.StartCoroutine(Run(runId));
+    }
+
+    /// <summary>
+    /// Asks the job for its routine. Returns false if the job throws, after reporting the
+    /// exception. Kept outside Run because an iterator cannot yield inside a try with a catch.
+    /// </summary>
+    private bool TryBegin(IJob job, out IEnumerator routine)
+    {
+        try
+        {
+            routine = job.Do();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            routine = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Advances the routine by one step and hands out the value it yields. Returns false when the
+    /// routine is over, either because it has ended or because it threw; a throw is reported.
+    /// </summary>
+    private bool TryStep(IEnumerator routine, out object current)
+    {
+        current = null;
+        try
+        {
+            if (!routine.MoveNext())
+                return false;
+
+            current = routine.Current;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private IEnumerator Run(int id)
     {
         while (true)
         {
@@ -145,9 +204,19 @@
                         break;
                     job = jobs.Dequeue();
                 }
-                IEnumerator routine = job.Do();
-                while (routine.MoveNext())
-                    yield return routine.Current;
+
+                IEnumerator routine;
+                if (TryBegin(job, out routine))
+                {
+                    object current;
+                    while (TryStep(routine, out current))
+                        yield return current;
+                }
+
+                // The job may have called UnloadGame. A newer Run then owns the queues, and a job
+                // taken here would be dropped at its first yield.
+                if (id != runId)
+                    yield break;
             }
 
             // Swap read/write pointer
